Decoding a delta frame always hands back a freshly allocated array, and every chunk allocates its own output array before the results are copied together. For live streams, where frames of the same size keep arriving, that is a lot of short-lived memory per frame.

Callers should be able to have a frame decoded straight into a buffer they already own, at a position they choose, and be told how many bytes were produced. A frame that does not fit must be refused before the buffer is touched. The existing call must keep its results and its failures.

Today there is one way to get decoded data out of this class: `DecodeData` returns a new `byte[]`. Behind that, each `SPHuff` reads its decoded byte count from the first four bytes of its chunk and allocates `new byte[outLen]`. Once `Task.WaitAll` returns, the lengths are summed, another array of that total is allocated, and each chunk's `OutData` is copied into it with `Buffer.BlockCopy`. Every decoded byte is therefore stored twice, in two arrays, neither of which the caller can supply or reuse.

That matters because the payload is a frame of a sequence. Somebody who decodes one frame after another probably knows the frame size and would gladly keep one buffer alive, but the present signature gives no place to pass it. The cost is allocation and a copy rather than wrong output, so what I want is an additional way in, not a different behaviour for the way that exists.

The useful fact is already in the data. Because each chunk states its decoded length up front, the start of every chunk's output can be worked out before any bit is decoded: the first goes at the requested offset, the second at that offset plus the first length, and so on. The tasks can then write side by side into one array, since their ranges do not overlap, and no joining step is needed.

The cheap alternative is an overload that runs the present code and copies the joined result into the caller's buffer. It would have the right signature and none of the benefit, because both generations of arrays would still be allocated and a second copy would be added. A middle course, keeping the per-chunk arrays and joining them into the caller's buffer, saves only the last allocation. Letting the chunk write directly is hardly more work: `SPHuff` needs a target and an offset, and its two writes to `outData` must add that offset.

It is tempting to go further and route the existing method through the same path, by allocating the total first and decoding into it. I decide against that because it would alter failures. At present the length is read inside the task, so a chunk shorter than four bytes or with a negative length surfaces as an `AggregateException`. Reading lengths beforehand on the calling thread would throw the bare exception instead. So the old method passes `null` as target and 0 as offset, the chunk falls back to `new byte[outLen]`, and the length sum and the copy remain as they are.

Both methods need the same two pieces of work, so I separate them out. Reading the sizes and cutting the input into chunks becomes `SplitChunks`, and starting the tasks and waiting for them becomes `RunAll`. The old body creates decoders and starts tasks in a single loop; now all decoders are created first and started afterwards. For the new overload that order is essential, because a later chunk may turn out not to fit and nothing may be running by then. For the old one it makes no difference to the result. `spH` stays a fresh local in each iteration, so each task still captures its own decoder.

Take a frame with two chunks that declare 6 and 4 bytes. The present lines allocate arrays of 6 and 4 bytes, sum them to 10, allocate 10 more, and copy the parts to positions 0 and 6. The three-argument call continues to do exactly that. With the new overload, a 16-byte buffer and an offset of 2, the first chunk is placed at 2 and the second at 8, the running position ends at 12, and the method returns 10. Bytes 0, 1 and 12 to 15 are not written.

Now the same frame and offset with a buffer that is too small. At 11 bytes the first chunk passes, since 6 is not more than 9, but the second needs 4 bytes where only 3 are left. The method throws an `ArgumentException` that names chunk 1, its 4 bytes and position 8, and the buffer is unchanged because no task has started. At 12 bytes the remaining room is exactly 4, the comparison is a strict greater-than, and the frame is accepted.

The check is written as `outLen > output.Length - n` rather than adding to `n`, so a huge declared length cannot overflow the sum. A negative length is refused in the same condition; otherwise it would pull the next chunk's start backwards into a range already assigned. The offset is checked on entry: below zero or beyond the end of the buffer is an `ArgumentOutOfRangeException`. An offset equal to the buffer's length is allowed, which only succeeds when the frame decodes to nothing.

One thing the caller has to accept is that a chunk can still fail in the middle of its bitstream. Its neighbours are writing to the same buffer at that point, so part of the range may already be overwritten when the `AggregateException` arrives. Preventing that would need the private arrays I am trying to avoid, so I state it in the method's summary instead.

Compatibility is straightforward. `LosslessHighCompressionDecoder` calls `DecodeData` with three arguments and assigns the array it returns. That signature remains, and the new overload takes five arguments, so no call can become ambiguous. The `SPHuff` constructor gains two parameters, but the class is private and nothing outside can depend on it. In the old method `n` is now declared where the join begins, since its earlier use moves into `SplitChunks` with the chunk copying.

A test should decode one multi-chunk payload through both overloads and compare the bytes, with a non-zero offset and a filled buffer so that stray writes outside the range show up. It should also pin the returned count, the exact-fit case, the one-byte-short case with the buffer verified unchanged, and a negative offset. For the old overload, a chunk with a negative declared length should still end in an `AggregateException`.

@@ -16,6 +16,13 @@
             private byte[] _outData;
 
             /// <summary>
+            /// The caller's buffer to decode into, or null to let the chunk allocate its own.
+            /// </summary>
+            private byte[] _target;
+
+            private int _targetOffset;
+
+            /// <summary>
             /// The tree is shared across all chunk tasks and is only read, never written.
             /// </summary>
             private int[,] huffTree;
@@ -24,7 +31,9 @@
                 get { return _outData; }
             }
 
-            public SPHuff(byte[] inputData, int[,] tree) {
+            public SPHuff(byte[] inputData, int[,] tree, byte[] target, int targetOffset) {
+                _target = target;
+                _targetOffset = targetOffset;
                 huffTree = tree;
                 _inData = inputData;
                 _outData = null;
@@ -40,7 +49,7 @@
                 // Each chunk begins with its decoded byte count; the bitstream follows from byte
                 // 4, most significant bit first.
                 var outLen = BitConverter.ToInt32(_inData, 0);
-                var outData = new byte[outLen];
+                var outData = _target ?? new byte[outLen];
                 var inByteIndex = 4;
                 var numBits = 0;
                 var numCount = 0;
@@ -93,10 +102,10 @@
                                     numBits++;
                                 }
 
-                                outData[numCount] = (byte)value;
+                                outData[_targetOffset + numCount] = (byte)value;
                             }
                             else {
-                                outData[numCount] = (byte)value;
+                                outData[_targetOffset + numCount] = (byte)value;
                             }
 
                             // Resetting rad and the bit count starts the next code at the current
@@ -114,7 +123,7 @@
 
         static readonly byte[] mask = { 0x80, 0x40, 0x20, 0x10, 0x08, 0x04, 0x02, 0x01 };
 
-        public static byte[] DecodeData(byte[] inputData, DecodeStaticTree tree, LosslessHighCompressionStandardHeader header) {
+        private static List<byte[]> SplitChunks(byte[] inputData, LosslessHighCompressionStandardHeader header) {
             var numBlocks = header.NumOfChunks;
 
             var sizes = new int[numBlocks];
@@ -126,8 +135,6 @@
             }
 
             var spIn = new List<byte[]>(numBlocks);
-            var taskList = new Task[numBlocks];
-            var spHuff = new SPHuff[numBlocks];
 
             var n = numBlocks * 4;
 
@@ -137,15 +144,63 @@
                 n += sizes[i];
             }
 
-            for (var i = 0; i < numBlocks; i++) {
+            return spIn;
+        }
+
+        private static void RunAll(SPHuff[] spHuff) {
+            var taskList = new Task[spHuff.Length];
+
+            for (var i = 0; i < spHuff.Length; i++) {
                 // spH is a fresh local on each iteration, so each task decodes its own chunk.
-                var spH = new SPHuff(spIn[i], tree.GetTree());
-                spHuff[i] = spH;
+                var spH = spHuff[i];
                 taskList[i] = Task.Factory.StartNew(() => spH.DecodeData());
             }
-            // All chunks must finish before the output length can be summed; failures come back as
-            // an AggregateException.
+            // All chunks must finish before their output is used; failures come back as an
+            // AggregateException.
             Task.WaitAll(taskList);
+        }
+
+        /// <summary>
+        /// Decodes into output from outputOffset on and returns the number of bytes decoded. A
+        /// frame that does not fit is refused before anything is written; a chunk that fails
+        /// while decoding can leave part of the range overwritten.
+        /// </summary>
+        public static int DecodeData(byte[] inputData, DecodeStaticTree tree, LosslessHighCompressionStandardHeader header, byte[] output, int outputOffset) {
+            if (outputOffset < 0 || outputOffset > output.Length) {
+                throw new ArgumentOutOfRangeException("outputOffset");
+            }
+
+            var spIn = SplitChunks(inputData, header);
+            var spHuff = new SPHuff[spIn.Count];
+            var n = outputOffset;
+
+            for (var i = 0; i < spHuff.Length; i++) {
+                // The decoded byte count at the start of each chunk fixes where the next one goes.
+                var outLen = BitConverter.ToInt32(spIn[i], 0);
+
+                if (outLen < 0 || outLen > output.Length - n) {
+                    throw new ArgumentException("Chunk " + i + " declares " + outLen + " bytes, which do not fit the output buffer at " + n + ".", "output");
+                }
+
+                spHuff[i] = new SPHuff(spIn[i], tree.GetTree(), output, n);
+                n += outLen;
+            }
+
+            RunAll(spHuff);
+
+            return n - outputOffset;
+        }
+
+        public static byte[] DecodeData(byte[] inputData, DecodeStaticTree tree, LosslessHighCompressionStandardHeader header) {
+            var spIn = SplitChunks(inputData, header);
+            var numBlocks = spIn.Count;
+            var spHuff = new SPHuff[numBlocks];
+
+            for (var i = 0; i < numBlocks; i++) {
+                spHuff[i] = new SPHuff(spIn[i], tree.GetTree(), null, 0);
+            }
+
+            RunAll(spHuff);
 
             var outLen = 0;
 
@@ -155,7 +210,7 @@
 
             var output = new byte[outLen];
 
-            n = 0;
+            var n = 0;
 
             for (var i = 0; i < numBlocks; i++) {
                 Buffer.BlockCopy(spHuff[i].OutData, 0, output, n, spHuff[i].OutData.Length);
